Given a BoostType value, code cannot ask whether it is one of the boosts of their own or a companion skill that also works as a boost. The rule exists only as a comment about numbering, so each caller has to work it out from raw numbers. Let callers ask either question directly. No boost selected, or a number that matches no boost, should count as neither.

BoostType holds two groups of boosts in one enum. The header comment explains them: a companion skill that also works as a boost has its companion's number, while the boosts of their own are numbered from 101 up. Nothing in the code expresses that split. Members follow the order in which InitBoostInfo registers them, so position says nothing about the group either. A caller that needs to know the group must compare numbers or keep its own list of members, and such a list goes stale when a boost is added.

I want two questions that read naturally on a value: IsOwnBoost and IsCompanionSkill. An enum cannot carry methods, so extension methods in a static class next to it are the obvious form. Keeping them beside the enum also means that whoever adds a member after CompanionCharge sees the list that has to grow with it.

The tempting shortcut is to test whether the number is above 100. That would rest on every companion number staying at 100 or below, which this enum does not enforce because those numbers come from CompanionTypeId. It would also accept numbers that have no member: reward types above 100 are cast to this enum, and a C# cast does not check the result. So IsOwnBoost names its ten members in a switch. For the companion group I prefer not to write a second long list. IsCompanionSkill can be whatever is left once None, the own boosts and undefined numbers are excluded, and Enum.IsDefined handles the last of these. It uses reflection and boxes the value, which is acceptable for an occasional question but not for a tight loop.

Take Hailstorm, which is 102. Today the caller has only the number and the comment; with the new methods IsOwnBoost gives true and IsCompanionSkill gives false. For ColorCollect, which AcceptCompanionTypeBoost handles as a case, the answers are false and true. For (BoostType)111, one past CompanionCharge, both are false, whereas a check for numbers above 100 would call it an own boost. None gives false twice, because no boost is selected.

No member changes its name or number, so existing casts and switches keep their meaning. The weak point is a future own boost that is added to the enum but not to the switch: it would be defined, so IsCompanionSkill would wrongly claim it. The header comment should therefore tell maintainers to list it in both places. A test should walk all values of the enum and check that each one except None answers true to exactly one question. It should also pin the members numbered 101 to 110 as own boosts, since that catches a switch entry missing for any of these ten, and check None and 111 separately.

@@ -4,7 +4,11 @@
  * The boosts of their own are numbered from 101 up, matching the skill ids the game looks them up
  * by (TileClear 101, Hailstorm 102); reward types above 100 are cast to this enum. None (0) means
  * no boost is selected. Members are listed in the order InitBoostInfo registers them.
+ * BoostTypeExtensions below tells the two groups apart; a new boost of its own must be added to
+ * IsOwnBoost too, or it is taken for a companion skill.
  */
+using System;
+
 namespace TorreDor
 {
     public enum BoostType
@@ -51,4 +55,34 @@
         ChangeAllColor = 109,
         CompanionCharge = 110,
     }
+
+    public static class BoostTypeExtensions
+    {
+        // True for the boosts of their own, which have no companion behind them.
+        public static bool IsOwnBoost(this BoostType type)
+        {
+            switch (type)
+            {
+                case BoostType.TileClear:
+                case BoostType.Hailstorm:
+                case BoostType.ItemSwap:
+                case BoostType.DissolveDirt:
+                case BoostType.DissolveViral:
+                case BoostType.ActivateCannon:
+                case BoostType.DissolveCage:
+                case BoostType.ActivateBomb:
+                case BoostType.ChangeAllColor:
+                case BoostType.CompanionCharge:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // True for companion skills that also work as a boost; false for None and undefined numbers.
+        public static bool IsCompanionSkill(this BoostType type)
+        {
+            return type != BoostType.None && !type.IsOwnBoost() && Enum.IsDefined(typeof(BoostType), type);
+        }
+    }
 }
